Add a way to move from the finished level to the next one. Callers can only replay the current level or start one by explicit index, so each caller has to work out the next index and check it against the level count. On the last level, nothing should start, and the caller should be told so it can show an ending instead.

Today the game manager starts levels in two ways. StartCurrentLevel resumes from the saved PlayerPrefs index, and StartLevel takes an explicit index. StartLevel hides the HUD camera, sets the dialog sequence, deactivates every level and activates levels[lIndex]. The completion screen probably uses it to replay with StartLevel(currentLevel), and the level picker passes levelIndex - 1. Nothing in the manager knows what "the next level" is. A "continue" button would have to compute currentLevel + 1 itself and compare it against levels.Length. If it got that wrong, StartLevel would index past the end of the array and throw.

Only the manager owns the levels array, so the bounds check belongs there. I plan a read-only HasNextLevel property that reports whether currentLevel + 1 is still inside levels. I also plan a StartNextLevel method that returns false and does nothing when there is no next level, and otherwise calls StartLevel(currentLevel + 1) and returns true. Reusing StartLevel keeps the same reset, dialog-sequence and HUD behaviour as every other start, instead of copying that sequence a third time. I considered wrapping around to level 0 after the last one. A silent wrap would hide the end of the game, though, so I leave that choice to the caller through the boolean result.

Some edge cases. On the last level StartNextLevel must not touch the HUD camera, the UI or the active level, because the completion UI is probably still showing. An empty levels array gives false for any non-negative currentLevel. I do not write to PlayerPrefs, so saved progress keeps its current format and meaning. The header comment gains a sentence about advancing. A test should pin down two things: with five levels and currentLevel 2, StartNextLevel returns true and leaves currentLevel at 3 with levels[3] active; with currentLevel 4 it returns false and levels[4] stays active.

Example: with five levels and currentLevel 2, today a caller must write StartLevel(3) by hand. Now StartNextLevel() starts index 3 and returns true. With currentLevel 4, a hand-written StartLevel(5) throws today, while StartNextLevel() returns false and changes nothing.

@@ -4,7 +4,8 @@
  * as the current sequence. Starting a level hides the HUD camera and switches the UI to gameplay
  * after 0.3 seconds. The level scripts turn the HUD camera back on when a level completes. When a
  * dialog is dismissed, the gameplay actions panel is shown again; each level hides that panel when
- * it is enabled.
+ * it is enabled. A finished level can move on to the one after it in the array; on the last level
+ * nothing starts, so the caller can show an ending instead.
  */
 using UnityEngine;
 
@@ -97,6 +98,27 @@
         UIManager.getInstance.dialogController.gameObject.SetActive(true);
     }
 
+    //  Whether a level follows the current one in the levels array
+    public bool HasNextLevel
+    {
+        get
+        {
+            return currentLevel + 1 < levels.Length;
+        }
+    }
+
+    //  Start the level after the current one
+    public bool StartNextLevel()
+    {
+        // Leaves everything as it is on the last level, so the caller can show an end screen instead.
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+        StartLevel(currentLevel + 1);
+        return true;
+    }
+
     //  Reset all levels
     private void ResetAllLevels()
     {
